A cross car or train appears at the far end of the road whether or not traffic is already there. A traffic car spawned a moment earlier, or in the same update, can sit a few metres from that row, so the crossing ploughs into it as soon as it appears. Crossings should start only on a row with no car near it, and no new car should appear on that row before the crossing has started.

In update, the traffic loop spawns a car each time nextTrafficZ is at or below maxZ, which is playerZ plus GENERATE_DISTANCE. Only after that loop does it check whether a crossing is due. If one is, it puts the cross car or train at z = maxZ, eCrossStartX to the side, turned to drive across all four lanes. Nothing compares that z with the traffic. The loop may have just put a car at nextTrafficZ = 498 while maxZ is 500. A car from the previous frame may sit at 497. Either way the crossing starts one car length from a car in its path and hits it as it sweeps across the lanes. The player then arrives at a pile-up that the generator created.

Two things must hold while a crossing is due. First, the crossing may only start when no vehicle in trafficVehicles lies within a clearance band of maxZ. I check the vehicles' current positions, not remembered spawn points, because cars keep moving after they spawn. Second, the loop must not put a new car into that band while the crossing waits. I could move nextTrafficZ past the crossing in advance. But while the crossing waits, maxZ keeps growing, and a pushed value would need pushing again on every frame. Instead I compute the "crossing due" condition once, before the loop, reusing the existing expression. The loop then stops when the next car would fall within the band. Once the crossing starts, nextTrafficZ becomes at least maxZ plus the clearance, so traffic resumes behind the crossing's row. The clearance gets a named constant next to eCrossStartX.

Here are the examples with a clearance of 8. With a car at 497, maxZ 500 and a crossing due, the current code starts the crossing at 500, three metres from the car. Under the new code the distance is 3, which is less than 8, so the crossing waits. Say nextTrafficZ is 520: no car spawns either. When maxZ reaches, say, 506 and the car has moved on or fallen outside the band, the crossing starts at 506. nextTrafficZ then stays at 520, the larger of 520 and 514. In the other example, nextTrafficZ is 498 in a frame where a crossing is due. Today a car appears at 498 and the crossing at 500. Now 498 is greater than 492, so the loop stops, the car stays queued, and the crossing cannot start on a row the loop has just filled.

The wait always ends. Oncoming cars drive toward the player, away from maxZ, and same-direction cars drive onward. maxZ only grows, so the band clears even if the player stops. The traffic gap around a crossing is at least about two clearances. When no crossing is due, the loop behaves exactly as before. This only keeps the crossing's row clear at the moment the crossing appears. Cars spawned later beyond it can still meet it, which is part of the game. The doc comment on update needs a line saying the crossing waits for a clear row. Nothing in the public surface changes.

A test would set up traffic near maxZ with a crossing due. It should assert that no crossing is created. It should also assert that once one is created, every traffic car lies at least the clearance from its z.

@@ -21,6 +21,11 @@
 	/// Cross traffic starts this far to the side of the road's centre line.
 	/// </summary>
 	private const float eCrossStartX = 30.0f;
+
+	/// <summary>
+	/// No traffic car may be this close (in z) to the row a crossing starts on.
+	/// </summary>
+	private const float eCrossClearance = 8.0f;
 
 	public static bool isRadioPlay = false;
 	public static int radioPlayChance = eDefaultRadioPlayChance;
@@ -58,7 +63,8 @@
 	/// Spawns a car in a random lane each time the road up to GENERATE_DISTANCE past the player
 	/// reaches nextTrafficZ; the gap to the next one comes from trafficDensities for the difficulty
 	/// at playerZ. Past getMinDistForCrossTraffic, one crossing (a train or a cross car) at a time
-	/// starts at the far end, the next one getMinDistForCrossTraffic further on.
+	/// starts at the far end, the next one getMinDistForCrossTraffic further on. A due crossing waits
+	/// until no car is within eCrossClearance of that row, and no car is spawned there meanwhile.
 	/// </summary>
 	public void update(float playerZ, eTrafficDir dir)
 	{
@@ -69,16 +75,28 @@
 		if (nextTrafficZ < playerZ)
 			nextTrafficZ = playerZ + density[0];
 
+		int crossDist = Gamelogic.GM().getMinDistForCrossTraffic();
+		bool crossDue = playerZ >= crossDist && maxZ >= nextCrossZ && crossVehicle == null;
+
 		while (nextTrafficZ <= maxZ)
 		{
+			//  a car that would appear on the crossing's row waits until the crossing has started
+			if (crossDue && nextTrafficZ > maxZ - eCrossClearance)
+				break;
 			int lane = Random.Range(1, startPosX.Length + 1);
 			bool oncoming = dir == eTrafficDir.TwoWay && lane < 3;
 			spawn(Storage.Instance.getTrafficVehiclePref(Random.Range(0, (int)AIVehicle.eAIVehicle.Max)), getStartPos(lane - 1, nextTrafficZ), oncoming ? -1 : 1, oncoming ? 180 : 0);
 			nextTrafficZ += Random.Range(density[0], density[1]);
 		}
 
-		int crossDist = Gamelogic.GM().getMinDistForCrossTraffic();
-		if (playerZ >= crossDist && maxZ >= nextCrossZ && crossVehicle == null)
+		bool rowClear = true;
+		for (int i = 0; crossDue && i < trafficVehicles.Count; i++)
+		{
+			if (Mathf.Abs(trafficVehicles[i].transform.position.z - maxZ) < eCrossClearance)
+				rowClear = false;
+		}
+
+		if (crossDue && rowClear)
 		{
 			//  side 1 comes from the left and drives toward +x
 			int side = Random.Range(0, 2) * 2 - 1;
@@ -90,6 +108,7 @@
 			if (isTrain)
 				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_TrainCross);
 			nextCrossZ = maxZ + crossDist;
+			nextTrafficZ = Mathf.Max(nextTrafficZ, maxZ + eCrossClearance);
 		}
 	}
 
